The picross board can only be worked by clicking cells one at a time, so filling a long run takes a click for every cell and there is no way to play from the keyboard.

Let the keyboard drive the board as well. Arrow keys move a visible cursor, Space does what a click does, and Z and X choose fill and cross. Moving with Space held should carry the same mark, or the same clearing, along the cells, and a mistake must stop the run so that one slip costs one penalty. Clicks keep working as they do now.

The board has one way in for cells today. A click on a cell reaches OnCellTap, which takes the coordinates out of the cell's name and hands them to Tap. Update notices a new board, makes its cells and then rewrites every label from the board's state. Nothing in that loop looks at the keyboard, so a player at a desk has to aim the mouse at every single cell.

That hurts most on runs, which are what picross consists of. A row with ten adjacent filled cells is ten separate clicks, and clearing it again is ten more. So I want two things together: a cursor that the arrow keys move, and a mark that can be carried along while the cursor moves. The cursor alone would only exchange one click per cell for two key presses per cell.

I considered a mouse drag instead, since it suits runs too. It would need press and hover events from every cell, while the class comment describes a cell's click as its touch and nothing more. How those events behave for a touch as opposed to a mouse is something I would have to establish first. Key state comes straight from UnityEngine's Input and can be read in the Update that already exists, so the keyboard is the smaller and surer step.

Marking must not become a second set of rules. The comment on Tap says that it sets an unknown cell to the mode's mark and clears a cell holding it, and the mistake branch there counts the penalty and turns the fill into a cross. Space therefore calls Tap with the cursor's position. A key press then gets the same treatment as a click, and the tests that call Tap(x, y) directly keep the same entry point and signature.

For the carried run I need to know which cells it may touch. Calling Tap on every cell the cursor enters would be wrong, because a filling run that crosses a cell already filled would clear it. I remember instead the state the first cell had before Space went down, and only tap a cell entered later if it has that same state. A run begun on an unknown cell marks unknown cells. A run begun on a cell holding the mode's mark clears cells holding it. Moving back over cells just handled does nothing, since their state is no longer the starting one.

A mistake needs its own rule. With Space held and the arrow pressed quickly, a filling run that goes past the end of the answer would collect a penalty on each blank cell. So the branch that increments penaltyCount also ends the run. Putting it there is better than comparing counters from outside, because that branch is the very place where a mistake is decided. For a click it changes nothing that a player sees: with no run going on, the flag is already false.

Take a row five cells wide whose answer fills x = 0, 1 and 2, in fill mode, everything unknown and the cursor showing at (0, 0). Under the present lines Space and the arrows do nothing, and all five labels stay ".". Under the new ones, Space fills (0, 0), and two presses of Right with Space held fill (1, 0) and (2, 0). The row then reads "#", "#", "(#)", ".", ".", with no penalty.

If the player presses Right once more with Space still down, the cursor enters (3, 0), which is unknown and so matches the start of the run. The answer leaves it blank, so penaltyCount goes up by one, the cell is crossed and its label reads "(x)". The run is over at that point. One more Right moves the cursor to (4, 0), whose label becomes "(.)" and whose state stays unknown, even though Space has never been let go.

The cursor starts hidden, because a player who only clicks should see the same labels as before. The first arrow or Space press only shows it and neither moves nor marks. Marking straight away would act on a cell the player has not been shown, and could cost a penalty for it. A click puts the cursor on the clicked cell and hides it again, so the next arrow press brings it up where the player was last working.

To draw the cursor I wrap the mark in round brackets: "(#)", "(x)" or "(.)". Square brackets are a poor choice, since label text may treat them as markup. Labels of all other cells get exactly the strings they get now. The cursor is drawn only while input is enabled, so it does not sit on the picture once input has been stopped.

Disabling input also has to stop the keys. The key handling returns at once when mIsEnable is false and drops any run in progress, so a run cannot resume by itself when PicrossMain calls SetEnable(true). Z and X are behind the same check. They go through SetMode, the method behind the two mode buttons, so the sound and the saved option should match a button press. ModeInit ends a run as well: otherwise a run begun as a fill would carry on as crosses after the switch.

Bounds are simple. Movement is clamped to 0 through Width - 1 and 0 through Height - 1, and a press against the edge reports no move, so the cell there is not considered a second time. When Update sees a different board, the cursor returns to (0, 0) hidden, which matters because a smaller board could otherwise leave it outside. If Space goes up and down again within one frame, the new press ends the old run before anything moves.

Two points remain to be checked in the running game. Down increases y, which is right if row 0 is drawn at the top, as is probably the case. Each carried cell is also one call of Tap, so undo probably steps back through a run cell by cell, just as it would after the same clicks. I find that acceptable, and a single undo for a whole run would be a matter for the undo code and not for this input class.

Tests should pin down the row above, including the single penalty and the untouched (4, 0). They should also cover a clearing run that leaves crossed cells alone in fill mode, a first key press that only shows the cursor, a click that hides it, and keys that do nothing while input is disabled. The plain label strings without a cursor deserve a check too, since every click-only player depends on them.

@@ -7,6 +7,9 @@
 /// answer leaves blank is a mistake: it counts a penalty and the cell is crossed instead.
 /// The board's cells are its children Cell<x>_<y> (a click is the cell's touch); their labels
 /// show the marks (# filled, x crossed).
+/// The keyboard works the board too: the arrows move a cursor (its cell's mark is in round
+/// brackets), Space taps the cursor's cell, Z and X choose fill and cross. Moving with Space held
+/// carries the tap along the cells.
 /// </summary>
 public class PrsInputBtn : MonoBehaviour
 {
@@ -20,6 +23,14 @@
 	Prs_Play mBoard;
 	UILabel[,] mCells = new UILabel[0, 0];
 
+	// The keyboard's cursor; hidden until a key calls it up.
+	bool mIsCursor;
+	int mCursorX;
+	int mCursorY;
+	// A run: Space is held since a tap on a cell whose state was mStrokeFrom.
+	bool mIsStroke;
+	eAnalizeState mStrokeFrom = eAnalizeState.Non;
+
 	public void Initialize()
 	{
 		mIsEnd = false;
@@ -52,6 +63,8 @@
 	public void ModeInit()
 	{
 		mMode = (PictResData.systemData.InputMode == c_modeBatu) ? eAnalizeState.Batu : eAnalizeState.Nuri;
+		// A run does not go on with another mark.
+		mIsStroke = false;
 	}
 
 	public eAnalizeState GetMode()
@@ -83,11 +96,16 @@
 	void OnCellTap(GameObject cell)
 	{
 		string[] xy = cell.name.Substring(4).Split('_');
-		Tap(int.Parse(xy[0]), int.Parse(xy[1]));
-	}
-
-	/// <summary>
-	/// A tap sets an unknown cell to the mode's mark and clears a cell holding it.
+		int x = int.Parse(xy[0]);
+		int y = int.Parse(xy[1]);
+		// The keyboard goes on from the clicked cell.
+		SetCursor(x, y, false);
+		Tap(x, y);
+	}
+
+	/// <summary>
+	/// A tap (a click, or Space on the cursor's cell) sets an unknown cell to the mode's mark and
+	/// clears a cell holding it.
 	/// </summary>
 	public void Tap(int x, int y)
 	{
@@ -104,6 +122,8 @@
 		if (next == eAnalizeState.Nuri && !prs.IsAnswerNuri(x, y))
 		{
 			PictResData.penaltyCount++;
+			// A mistake ends the run: one slip is one penalty.
+			mIsStroke = false;
 			next = eAnalizeState.Batu;
 		}
 
@@ -120,15 +140,87 @@
 		{
 			mBoard = prs;
 			MakeCells(prs.Width, prs.Height);
-		}
+			SetCursor(0, 0, false);
+		}
+		UpdateKeys(prs);
 		for (int y = 0; y < prs.Height; ++y)
 		{
 			for (int x = 0; x < prs.Width; ++x)
 			{
 				eAnalizeState state = prs.GetState(x, y);
-				mCells[x, y].text = state == eAnalizeState.Nuri ? "#" : state == eAnalizeState.Batu ? "x" : ".";
+				string mark = state == eAnalizeState.Nuri ? "#" : state == eAnalizeState.Batu ? "x" : ".";
+				bool isCursor = mIsCursor && mIsEnable && x == mCursorX && y == mCursorY;
+				mCells[x, y].text = isCursor ? "(" + mark + ")" : mark;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The keyboard's input of this frame.
+	/// </summary>
+	void UpdateKeys(Prs_Play prs)
+	{
+		if (!mIsEnable)
+		{
+			mIsStroke = false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Z)) { SetMode(c_modeNuri); }
+		if (Input.GetKeyDown(KeyCode.X)) { SetMode(c_modeBatu); }
+
+		int dx = KeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+		int dy = KeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
+		bool isTap = Input.GetKeyDown(KeyCode.Space);
+		if (!mIsCursor)
+		{
+			// The first key only shows where the cursor is.
+			if (dx != 0 || dy != 0 || isTap) { SetCursor(mCursorX, mCursorY, true); }
+			return;
+		}
+
+		if (isTap || !Input.GetKey(KeyCode.Space)) { mIsStroke = false; }
+
+		// A run taps only the cells that are as its first one was.
+		bool isMoved = MoveCursor(prs, dx, dy);
+		if (isMoved && mIsStroke && prs.GetState(mCursorX, mCursorY) == mStrokeFrom)
+		{
+			Tap(mCursorX, mCursorY);
+		}
+
+		if (isTap)
+		{
+			// Set before the tap, which ends the run on a mistake.
+			mStrokeFrom = prs.GetState(mCursorX, mCursorY);
+			mIsStroke = true;
+			Tap(mCursorX, mCursorY);
+		}
+	}
+
+	// -1, 0 or 1 for a pair of opposite keys going down.
+	static int KeyStep(KeyCode back, KeyCode forward)
+	{
+		return (Input.GetKeyDown(forward) ? 1 : 0) - (Input.GetKeyDown(back) ? 1 : 0);
+	}
+
+	// Moves the cursor within the board; false if it stays on its cell.
+	bool MoveCursor(Prs_Play prs, int dx, int dy)
+	{
+		int x = Mathf.Clamp(mCursorX + dx, 0, prs.Width - 1);
+		int y = Mathf.Clamp(mCursorY + dy, 0, prs.Height - 1);
+		if (x == mCursorX && y == mCursorY) { return false; }
+		mCursorX = x;
+		mCursorY = y;
+		return true;
+	}
+
+	// Puts the cursor on a cell, shown or hidden, with no run going on.
+	void SetCursor(int x, int y, bool isShow)
+	{
+		mCursorX = x;
+		mCursorY = y;
+		mIsCursor = isShow;
+		mIsStroke = false;
 	}
 
 	// The cells of a board of that size (made again only for another size).
